The streak event popup can stay open past the moment its event ends. From then on its remaining time is reported as a negative span, and the countdown text is still whatever the ended event produces. Once an event's time is used up, the popup should report zero time and show "00:00:00". Running events, and events without a time value, should behave as they do now.

TimeRemaining only protects against two absences: no streak event, and an event whose own TimeRemaining is null. Any other value goes straight through, including one below zero. TimeRemainingText checks even less. If there is an event, it returns that event's text without looking at the time at all. The "00:00:00" and TimeSpan.Zero fallbacks therefore cover a missing event but not a finished one, although both mean the same to the player: there is nothing left to count down.

A finished event is easy to reach if the event's time is measured against the clock, which is probably the case for a value called TimeRemaining, though StreakEventData still has to be checked. A player opens the popup with a few seconds left and leaves it there. With five seconds overrun, the present getter returns minus five seconds. The text depends on how the event formats it. A custom hours, minutes and seconds pattern drops the sign of a TimeSpan, so the label could read "00:00:05" and start counting upwards, while the default format would show a leading minus. After the change the same input gives TimeSpan.Zero and "00:00:00". With ten minutes left, the span is still ten minutes and the text is still the event's own.

I want to settle this in the two getters, not by asking StreakEventsManager for the active event again. A fresh lookup could return nothing, or the next event, halfway through the popup's life, and the time would then belong to a different event than the one the popup was opened for. Clamping inside StreakEventData would also work, but other code may depend on a negative value to detect expiry, so the display side is the safer place. Formatting the text here from the clamped span is not attractive either, because it would replace the event's own wording while it is still running.

The null case needs care because the two getters treat it differently. An event without a time value gives TimeSpan.Zero today, yet its text comes from the event, and that text may be deliberate. So the text getter replaces only a known time that is at or below zero, and leaves a null time alone. Exactly zero counts as used up for the text; for the span, zero is already the right answer, so only values below it need replacing. If the event supplies a special text of its own after expiry, "00:00:00" now takes its place, which is the requested outcome. Each getter also reads the event's time once into a local, so the value it tests is the value it uses.

Both callers, the collection HUD and the game itself, only construct the view model and pass no time, so they need no adjustment. A test should pin down a positive time, exactly zero, a negative time, a null time with its own text, and no event, checking the span and the text together in each case.

@@ -40,7 +40,19 @@
 
     public string TimeRemainingText
     {
-        get { return m_streakEventData != null ? m_streakEventData.Value.TimeRemainingText : "00:00:00"; }
+        get
+        {
+            if (m_streakEventData == null)
+                return "00:00:00";
+
+            // The event can run out while the popup is still open. Only a known time that is
+            // used up is replaced; an event without a time-remaining value keeps its own text.
+            TimeSpan? timeRemaining = m_streakEventData.Value.TimeRemaining;
+            if (timeRemaining != null && timeRemaining.Value <= TimeSpan.Zero)
+                return "00:00:00";
+
+            return m_streakEventData.Value.TimeRemainingText;
+        }
     }
 
     public string BottomButtonText
@@ -52,9 +64,16 @@
     {
         get
         {
-            // Falls back to zero both when no event was active and when the event has no
-            // time-remaining value.
-            return m_streakEventData != null && m_streakEventData.Value.TimeRemaining != null ? m_streakEventData.Value.TimeRemaining.Value : TimeSpan.Zero;
+            // Falls back to zero when no event was active, when the event has no
+            // time-remaining value, and when the event has already ended.
+            if (m_streakEventData == null)
+                return TimeSpan.Zero;
+
+            TimeSpan? timeRemaining = m_streakEventData.Value.TimeRemaining;
+            if (timeRemaining == null || timeRemaining.Value < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return timeRemaining.Value;
         }
     }
 
